Whole-number fields accept only six characters, even when their allowed range goes far beyond that, so a field that permits any 64-bit value cannot have a seven-digit number typed into it. Let such fields accept any value in their range; small-range fields should keep today's limit.

Both the int and the long overload of GetNumber store the caller's min and max on the block, then set character_limit to 6 regardless of what those bounds are. The two settings can contradict each other: the range says a value is allowed while the limit stops the user from typing it. This matters in practice, because the mod editor binds a field with long.MinValue and long.MaxValue.

I want the limit to follow from the bounds. An extra optional argument would also work, but each caller would have to work out a length that min and max already imply, and the existing wide field would stay broken until someone touched it. Simply raising the limit everywhere would loosen small fields for no benefit. So one private helper, used by both overloads, keeps 6 unless min is below -99999 or max is above 999999, and uses 20 otherwise. Comparing numbers avoids measuring formatted text, and the minus sign is accounted for by the lower threshold having one digit fewer. Twenty is enough for everything, since long.MinValue written out is a sign plus 19 digits.

Take bounds of long.MinValue and long.MaxValue and the input 1234567. Today the limit is 6, so the seventh digit probably never gets in and the value ends up as 123456; with the new rule the limit is 20 and all seven digits fit. With bounds 0 and 65535, as the mod version patch field uses, the limit is 6 before and after.

Tests should pin the edges: a max of 999999 keeps 6 and 1000000 gives 20; a min of -99999 keeps 6 and -100000 gives 20, for both overloads. One thing still has to be checked: longer input can now exceed the int or long range itself, for example twenty nines, so GetInt and GetLong need to cope with that. They probably hold the value to min and max, but I would confirm it. The summaries that promise a fixed 6 characters also need to change.

@@ -214,7 +214,20 @@
         }
 
         /// <summary>
-        /// Binds an int value: input is limited to 6 characters, use_int is set, and typed changes
+        /// Limits whole-number input to 6 characters, or to 20 when the range holds longer values.
+        /// 20 characters fit every long, including the minus sign.
+        /// </summary>
+        private static void SetWholeNumberLimit(JALVOTRO.UI.Control.NumberBlock block, long min, long max)
+        {
+            block.character_limit = 6;
+            if (min < -99999 || max > 999999)
+            {
+                block.character_limit = 20;
+            }
+        }
+
+        /// <summary>
+        /// Binds an int value: SetWholeNumberLimit limits the input, use_int is set, and typed changes
         /// go to set as GetInt().
         /// </summary>
         public static JALVOTRO.UI.Control.NumberBlock GetNumber(int min, int max, Func<int> get, Action<int> set, JALVOTRO.Engine.GameEngine engine)
@@ -222,7 +235,7 @@
             JALVOTRO.UI.Control.NumberBlock _block = GetNumber(get().ToString(), engine, false);
             _block.min = (decimal)min;
             _block.max = (decimal)max;
-            _block.character_limit = 6;
+            SetWholeNumberLimit(_block, min, max);
             _block.use_int = true;
             _block.OnTypedTextChange += delegate
             {
@@ -243,15 +256,14 @@
         }
 
         /// <summary>
-        /// Same as the int overload, but reads and writes through GetLong, also with a 6-character
-        /// limit.
+        /// Same as the int overload, but typed changes go to set as GetLong().
         /// </summary>
         public static JALVOTRO.UI.Control.NumberBlock GetNumber(long min, long max, Func<long> get, Action<long> set, JALVOTRO.Engine.GameEngine engine)
         {
             JALVOTRO.UI.Control.NumberBlock _block = GetNumber(get().ToString(), engine, false);
             _block.min = (decimal)min;
             _block.max = (decimal)max;
-            _block.character_limit = 6;
+            SetWholeNumberLimit(_block, min, max);
             _block.use_int = true;
             _block.OnTypedTextChange += delegate
             {
